A script alarm page can lose its events for good when they arrive before the page has finished loading. The window is created and starts receiving events right away, but the page's handler functions only exist once its scripts have run. An early event checks for the handler too soon, finds nothing, and the window then ignores that kind of event for as long as it stays open. Events sent while the browser is still starting are dropped silently. Events that arrive before the page is ready should be held and delivered in order once it has loaded.

Today SendEventToJs first moves itself onto the dispatcher. It returns at once if webView.CoreWebView2 is null. Otherwise it checks one of two three-state caches, _isOnEventAvailable or _isOnACTEventAvailable. When the cache is still null it runs "typeof onEventCS === 'function'" (or the ACT variant) through ExecuteScriptAsync and stores whether the answer was "true". A cached false makes every later event of that kind return early. The comment on those fields already says that nothing resets them, so a false result lasts for the rest of the window's life.

The problem is when that first check can happen. The constructor starts InitWebView2Async without awaiting it, so the window exists and can be handed events long before anything has loaded. The runner probably sends events soon after it builds the window, since it keeps a RunningWindows map and calls window.SendEventToJs directly. While EnsureCoreWebView2Async has not finished, CoreWebView2 is null and the event is simply dropped. After that, ConfigureCoreWebView2 runs and NavigateToAlarm calls core.Navigate. Between that call and the moment the page's scripts have run, a probe tests a document that has not defined onEventCS yet. It gets "false" and caches it permanently. One unlucky early event can turn off a whole category of events for the window.

Here is a concrete case. The page defines onEventCS in a script in its body, and a "player" event arrives right after Navigate. Under the present lines, ExecuteScriptAsync("typeof onEventCS === 'function'") returns "false" and _isOnEventAvailable becomes false. That event is lost, and so is every later non-ACT event. That includes the reply to the page's own RequestPlayer, because "player" is not "actevent" and goes through the same cache. Under the new lines the event waits in a queue. When the first navigation completes successfully, the probe runs against the loaded page, returns "true", and onEventCS('player', ...) is called with the original JSON.

What I want is a simple gate: the window is "not ready" until the navigation that NavigateToAlarm started has completed. Events received before that are queued in arrival order. Once the navigation completes, the queue is sent through the normal path, and only then does the window count as ready. WebView2's NavigationCompleted event fits this. It fires on the UI thread after the document has loaded, so scripts that define onEventCS or onACTEventCS have run by then.

One wrinkle comes from Core_NavigationStarting. It lets only the first navigation through and cancels every later one. WebView2 still reports cancelled navigations through NavigationCompleted, with IsSuccess false. If I reacted to any completion, a cancelled redirect could end the buffering too early, or throw the backlog away as if the page had failed. So I record e.NavigationId in the first-navigation branch of Core_NavigationStarting. The completion handler then acts only on that id, and also returns if the window is already ready. Comparing a nullable ulong with the event's id returns early while nothing has been recorded, which is what I want.

I considered a different fix: resetting the caches to null after load, or re-probing whenever the cached value is false. Re-probing on false would put an extra script round trip in front of every event for pages that never define a handler, and those pages are exactly the ones the cache is meant to make cheap. Resetting after load still loses the events that arrived before load; it only stops the damage from lasting. Holding events until the page is ready keeps the cache's meaning as it is ("the page's answer") and also delivers the early events, so the page sees everything it was sent.

The actual sending logic needs to be awaitable so the backlog can be sent strictly in order. Today SendEventToJs is async void, so calling it in a loop would start every probe at once. The results would come back in whatever order the continuations happened to run, and each call would probe separately. I am splitting the body into a private async Task method that does the CoreWebView2 null check, the probe and the final onEventCS/onACTEventCS call, keeping its own catch-all. SendEventToJs remains the public async void entry point with the same signature. It still re-queues itself onto the dispatcher when called from another thread. It then either queues the event or awaits the new method. The runner's window.SendEventToJs(eventType, json) call therefore compiles and behaves the same once the page is up. This needs System.Threading.Tasks for the Task return type.

Ordering during the flush needs care. The completion handler awaits each queued event in turn. While it awaits, new events can arrive on the dispatcher. I leave the window marked not ready for the whole loop, so those arrivals join the queue instead of jumping ahead. The loop keeps dequeuing until the queue is empty and only then sets the ready flag. Because everything runs on the dispatcher thread and there is no await between the loop's last Count check and setting the flag, nothing can slip in between. Events come out in the order they came in, including those that arrived during the flush.

A failed first navigation needs its own rule. When IsSuccess is false there is no page with handlers to take the backlog, so I clear the queue and mark the window ready. After that, events take the ordinary path. The probe will most likely cache false, as it would today, so a broken page behaves as before rather than buffering forever. If WebView2 never starts at all, the completion never fires and the window never becomes ready. For that case the queue needs a bound, and I cap it at 100 entries, dropping the oldest when full. For example, if 150 events arrive before load, the first 50 are discarded and the remaining 100 are delivered in order. A cap that keeps the newest entries favours current state, which is what a live overlay cares about.

Closing the window is the last case. OnClosed already closes the children and disposes the webView. I also clear the pending queue there, so a flush that is still awaiting finds nothing left and its loop ends. The probe method's catch-all covers any call that runs into the disposed control in the meantime. Clearing sits next to _childWindows.Clear(), before SaveAlarms. It changes nothing about what is saved.

The comments need updating to match. The field comment on the two caches should say that probing waits until the first navigation has completed. It can still say that nothing resets the result. The comment inside the probe currently says false is cached if the function is missing "by the first event". It now means the first event after the page loaded. The doc comment on SendEventToJs should mention the queuing and the ordering. The new fields get short comments in the file's style: the ready flag, the recorded navigation id, the queue and its cap.

There is one behaviour change that callers would notice, and I intend it. Events sent before the page has loaded, including those sent before WebView2 has finished starting, are no longer dropped. They reach the page's handlers shortly after load, in order, up to the cap. A page that calls RequestPlayer from an inline script also benefits: the resulting "player" event waits until load instead of probing a half-built document. Once the window is ready, everything else works exactly as before.

A test should check several things. An event sent before NavigationCompleted does not trigger ExecuteScriptAsync and is later delivered with its original payload. Several queued events reach onEventCS in arrival order, including one sent while the flush is in progress. A completion carrying a different NavigationId does not end buffering. A failed first navigation discards the queue. Sending more than 100 events early keeps only the newest 100. It should also confirm that a page defining onEventCS in a body script still gets events that were sent before load, which is the case the current cache gets wrong.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Diagnostics;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Three-state cache. Null means the page has not yet been probed for the handler function;
-        /// true or false is the probe's result. Nothing resets it, so a false result drops that
-        /// kind of event for the rest of this window's life.
+        /// true or false is the probe's result. Probing waits until the first navigation has
+        /// completed, so the page's own scripts have run by then. Nothing resets it, so a false
+        /// result drops that kind of event for the rest of this window's life.
         /// </summary>
         private bool? _isOnEventAvailable;
         private bool? _isOnACTEventAvailable;
@@ -64,6 +66,22 @@
         /// Core_NavigationStarting cancels every later one.
         /// </summary>
         private bool _isFirstNavigation = true;
+        /// <summary>
+        /// False until the first navigation has completed. Events that arrive earlier are kept in
+        /// _pendingEvents instead of probing a page whose scripts have not run yet.
+        /// </summary>
+        private bool _isPageReady = false;
+        /// <summary>
+        /// Id of the navigation let through by Core_NavigationStarting. Only its completion ends
+        /// the buffering; completions reported for cancelled later navigations are ignored.
+        /// </summary>
+        private ulong? _firstNavigationId;
+        /// <summary>
+        /// Events received before the page was ready, oldest first. Once MaxPendingEvents is
+        /// reached the oldest entry is dropped.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingEvents = new Queue<KeyValuePair<string, string>>();
+        private const int MaxPendingEvents = 100;
         
         // 子ウィンドウ管理
         private readonly Dictionary<string, ScriptAlarmWindow> _childWindows = new Dictionary<string, ScriptAlarmWindow>();
@@ -164,6 +182,8 @@
                 try { child.Close(); } catch { }
             }
             _childWindows.Clear();
+            // Events still waiting for the page are dropped with the window.
+            _pendingEvents.Clear();
 
             // Only the main window stops the running script. Closing a child leaves the script
             // running.
@@ -267,6 +287,8 @@
             // Every frame navigation is cancelled, so the page cannot load iframes.
             core.FrameNavigationStarting += (s, e) => { e.Cancel = true; };
             core.NavigationStarting += Core_NavigationStarting;
+            // The first completed navigation releases the events queued by SendEventToJs.
+            core.NavigationCompleted += Core_NavigationCompleted;
             // Every permission the page asks for is denied.
             core.PermissionRequested += (s, e) => { e.State = Microsoft.Web.WebView2.Core.CoreWebView2PermissionState.Deny; };
             // Marking the request handled without supplying a new window stops window.open and
@@ -291,9 +313,35 @@
             if (_isFirstNavigation)
             {
                 _isFirstNavigation = false;
+                _firstNavigationId = e.NavigationId;
                 return;
             }
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ends the buffering started in SendEventToJs once the page let through by
+        /// Core_NavigationStarting has finished loading. Completions reported for cancelled later
+        /// navigations carry other ids and are ignored.
+        /// </summary>
+        private async void Core_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (_isPageReady || _firstNavigationId != e.NavigationId) return;
+            try
+            {
+                // A failed load has no handlers to receive the backlog, so it is discarded.
+                if (!e.IsSuccess) _pendingEvents.Clear();
+
+                // SendEventToJs keeps queueing while this loop awaits, so events that arrive
+                // during the flush are delivered after the backlog, in arrival order.
+                while (_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    await SendEventCoreAsync(pending.Key, pending.Value);
+                }
+            }
+            catch (Exception) { }
+            _isPageReady = true;
         }
 
         private void Core_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -479,7 +527,8 @@
 
         /// <summary>
         /// async void and callable from any thread. A call from another thread re-queues itself on
-        /// the dispatcher and returns at once. Every error is swallowed.
+        /// the dispatcher and returns at once. Until the first navigation has completed, events are
+        /// queued and delivered in arrival order once the page has loaded. Every error is swallowed.
         /// </summary>
         public async void SendEventToJs(string eventType, string jsonData)
         {
@@ -490,6 +539,30 @@
                     Dispatcher.BeginInvoke(new Action(() => SendEventToJs(eventType, jsonData)));
                     return;
                 }
+
+                // Probing now would test a page whose scripts have not run yet and could cache
+                // false for good, so the event waits for Core_NavigationCompleted instead.
+                if (!_isPageReady)
+                {
+                    // The oldest event is dropped once the queue is full.
+                    if (_pendingEvents.Count >= MaxPendingEvents) _pendingEvents.Dequeue();
+                    _pendingEvents.Enqueue(new KeyValuePair<string, string>(eventType, jsonData));
+                    return;
+                }
+
+                await SendEventCoreAsync(eventType, jsonData);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Probes the page for the handler once and then calls it. Runs on the dispatcher thread
+        /// only, and every error is swallowed.
+        /// </summary>
+        private async Task SendEventCoreAsync(string eventType, string jsonData)
+        {
+            try
+            {
                 if (webView?.CoreWebView2 == null) return;
 
                 // Determine whether it is ACT event or normal event
@@ -503,7 +576,7 @@
                     {
                         // ExecuteScriptAsync returns the result as JSON text, so a defined
                         // function yields the string "true". If the page has not defined the
-                        // function by the first event, false is cached.
+                        // function by the first event after it loaded, false is cached.
                         string res = await webView.CoreWebView2.ExecuteScriptAsync("typeof " + funcName + " === 'function'");
                         _isOnACTEventAvailable = (res == "true");
                         if (_isOnACTEventAvailable == false) return;
